Every notification call exists as a sync and an async method, and each half assembles its request address on its own. The application id parameter, the paging parameters and the path of a single notification are spelled out again in each method, and the two cancel methods already differ in how they do it. A correction to one half can easily miss the other, and the two would then quietly send different requests. Each part of the address should be defined in one place that both halves rely on. Public methods and the requests they send must stay exactly as they are.

The client offers four operations, each as a sync and an async method, and all eight bodies do their own request assembly. Each one creates a `NameValueCollection`, adds `app_id`, and then calls `http.InvokeSync` or `http.InvokeAsync` with a method, an address from `uri`, a header from `CreateJwt` and a body or null. What really distinguishes the methods is the last step: the HTTP verb, the response type and whether there is a callback. The rest is repetition that has to be read again in every method to confirm it matches.

The repetition covers several separate facts. The key `app_id` is written eight times. The keys `limit` and `offset` are each written twice, once per half of the list pair. The collection path `notifications` is a literal in the create and list methods, and the prefix `notifications/` joined with the id occurs four times for retrieve and cancel. Nothing connects these copies, so a typo in one key or one prefix compiles without complaint and only affects one half of a pair.

The cancel pair shows how this begins. The sync method joins the path inside the `uri` call, while the async one goes through a local `path`, and a comment there has to assure the reader that both build the same URL. The comment is true today, but a sentence is a weak way to keep two expressions equal. If both halves obtain the path from the same method, the equality follows from the code and the comment has no purpose left, so it goes.

I want one definition per fact. A constant `NotificationsPath` holds the collection path, and `NotificationPath` appends a slash and the id to it for single-item calls. `AppQuery` builds the collection with `app_id`, and `ListQuery` starts from `AppQuery` and adds the two paging values. With these, each public method shrinks to a single invocation in which the verb, the response type, the address, the header and the body stand side by side, which makes comparing the two halves of a pair a matter of reading two lines.

One tempting alternative is a single helper that also calls `uri` and returns the finished address. I prefer to leave `uri` in the public methods: it comes from the base class, its result type is not spelled out in these methods, and the calls read well with it in place. Going further and funnelling everything through one generic send method does not pay either. It would need a sync and an async version anyway, and it would hide the fact that only creation passes `notificationRequest.entity` while the others pass null.

Another alternative is to have the sync methods wait on the async ones, so that only one body is left per operation. That changes much more than the address: it would touch blocking, threading and the way errors come back, none of which is in question here. The two transport calls are a deliberate pairing and stay separate, and only the values fed into them become shared.

The query has to be a fresh object on each call. It is tempting to keep one collection around, but `NameValueCollection` is mutable and its `Add` appends to an existing key instead of replacing it, so a shared instance would gather several values under `app_id` and `limit`. `AppQuery` therefore creates a new collection every time, and `ListQuery` adds only to the one it has just received. Both helpers are static and hold no state, so overlapping async calls cannot disturb each other.

Take `RetrieveNotificationsList` with application id `app-1`, limit 20 and offset 40. The present lines fill the collection with `app_id` as `app-1`, `limit` as `20` and `offset` as `40`, in that order, and pair it with the path `notifications`. Under the new lines `ListQuery` yields the same three entries in the same order with the same path. For `CancelNotification` with id `n-7`, the path is `notifications/n-7` before and after, in both halves, and the collection holds only `app_id`.

The less tidy inputs must come out the same as well. A negative offset such as -1 is still turned into text with a plain `ToString()` and passed on, as the summary above the list method promises. A null id still concatenates to `notifications/`, since joining a null string adds nothing. The order of evaluation also holds: the query is ready before `CreateJwt` runs, and the entity is read after that. The stateful client calls these methods with its own application id and token, and since every signature is untouched, those calls need no adjustment.

A test should pin the address for each operation and demand that both halves of a pair agree: same verb, same path, same query entries in the same order. That probably means recording requests at a local endpoint handed to the constructor. Two successive list calls on one client with different offsets are worth including, since the second must carry only its own values. I also add a sentence to the header comment saying that paths and queries come from shared helpers, so that whoever adds the next operation uses them instead of starting another copy.

@@ -2,7 +2,8 @@
  * Client for the notification endpoints, using the same sync/async pairing as the other clients
  * built on StatelessTgClientBase. Each call sends appId as the "app_id" query parameter and a JWT
  * header; only creation sends a body. Paths are built under "notifications", with the notification
- * id appended as a path segment for single-item calls.
+ * id appended as a path segment for single-item calls. Both halves of a sync/async pair take
+ * their path and query from the same private helpers, so they always address the same URL.
  */
 using System.Collections.Specialized;
 using EVDEFEN.Model;
@@ -12,7 +13,27 @@
 
 namespace EVDEFEN {
 	public class StatelessSonarClient : StatelessTgClientBase {
+		private const string NotificationsPath = "notifications";
+
 		public StatelessSonarClient(System.Uri endpoint) : base(endpoint) {
+		}
+
+		private static string NotificationPath(string notificationId) {
+			return NotificationsPath + "/" + notificationId;
+		}
+
+		// Returns a new collection on every call, so callers may add their own parameters to it.
+		private static NameValueCollection AppQuery(string appId) {
+			var queryParams = new NameValueCollection();
+			queryParams.Add ("app_id", appId);
+			return queryParams;
+		}
+
+		private static NameValueCollection ListQuery(string appId, int limit, int offset) {
+			var queryParams = AppQuery (appId);
+			queryParams.Add ("limit", limit.ToString());
+			queryParams.Add ("offset", offset.ToString());
+			return queryParams;
 		}
 
 		/// <summary>
@@ -20,31 +41,19 @@
 		/// query string instead.
 		/// </summary>
 		public TGResponse<CreateNotificationResponse> CreateNewNotification(NotificationCreating notificationRequest, string appId, string jwt) {
-			var queryParams = new NameValueCollection();
-			queryParams.Add ("app_id", appId);
-			var ret = http.InvokeSync<CreateNotificationResponse> (Method.POST, uri ("notifications", queryParams), CreateJwt (jwt), notificationRequest.entity);
-			return ret;
+			return http.InvokeSync<CreateNotificationResponse> (Method.POST, uri (NotificationsPath, AppQuery (appId)), CreateJwt (jwt), notificationRequest.entity);
 		}
 
 		public void CreateNewNotificationAsync(NotificationCreating notificationRequest, string appId, string jwt, AsyncCallback<CreateNotificationResponse> callback) {
-			var queryParams = new NameValueCollection();
-			queryParams.Add ("app_id", appId);
-			http.InvokeAsync<CreateNotificationResponse> (Method.POST, uri ("notifications", queryParams), CreateJwt (jwt), notificationRequest.entity,callback);
+			http.InvokeAsync<CreateNotificationResponse> (Method.POST, uri (NotificationsPath, AppQuery (appId)), CreateJwt (jwt), notificationRequest.entity, callback);
 		}
 
 		public TGResponse<RetrievedNotification> RetrieveSingleNotification(string notificationId, string appId, string jwt) {
-			var queryParams = new NameValueCollection();
-			queryParams.Add ("app_id", appId);
-			var path = "notifications/" + notificationId;
-			var ret = http.InvokeSync<RetrievedNotification> (Method.GET, uri (path, queryParams), CreateJwt (jwt), null);
-			return ret;
+			return http.InvokeSync<RetrievedNotification> (Method.GET, uri (NotificationPath (notificationId), AppQuery (appId)), CreateJwt (jwt), null);
 		}
 
 		public void RetrieveSingleNotificationAsync(string notificationId, string appId, string jwt, AsyncCallback<RetrievedNotification> callback) {
-			var queryParams = new NameValueCollection();
-			queryParams.Add ("app_id", appId);
-			var path = "notifications/" + notificationId;
-			http.InvokeAsync<RetrievedNotification> (Method.GET, uri (path, queryParams), CreateJwt (jwt), null, callback);
+			http.InvokeAsync<RetrievedNotification> (Method.GET, uri (NotificationPath (notificationId), AppQuery (appId)), CreateJwt (jwt), null, callback);
 		}
 
 		/// <summary>
@@ -52,20 +61,11 @@
 		/// 20 and offset 40 request the third page of 20. No range check is made here.
 		/// </summary>
 		public TGResponse<RetrievedNotificationsList> RetrieveNotificationsList(string appId, int limit, int offset, string jwt) {
-			var queryParams = new NameValueCollection();
-			queryParams.Add ("app_id", appId);
-			queryParams.Add ("limit", limit.ToString());
-			queryParams.Add ("offset", offset.ToString());
-			var ret = http.InvokeSync<RetrievedNotificationsList> (Method.GET, uri ("notifications", queryParams), CreateJwt (jwt), null);
-			return ret;
+			return http.InvokeSync<RetrievedNotificationsList> (Method.GET, uri (NotificationsPath, ListQuery (appId, limit, offset)), CreateJwt (jwt), null);
 		}
 
 		public void RetrieveNotificationsListAsync(string appId, int limit, int offset, string jwt, AsyncCallback<RetrievedNotificationsList> callback) {
-			var queryParams = new NameValueCollection();
-			queryParams.Add ("app_id", appId);
-			queryParams.Add ("limit", limit.ToString());
-			queryParams.Add ("offset", offset.ToString());
-			http.InvokeAsync<RetrievedNotificationsList> (Method.GET, uri ("notifications", queryParams), CreateJwt (jwt), null, callback);
+			http.InvokeAsync<RetrievedNotificationsList> (Method.GET, uri (NotificationsPath, ListQuery (appId, limit, offset)), CreateJwt (jwt), null, callback);
 		}
 
 		/// <summary>
@@ -73,18 +73,11 @@
 		/// model type.
 		/// </summary>
 		public TGResponse<string> CancelNotification(string notificationId, string appId, string jwt) {
-			var queryParams = new NameValueCollection();
-			queryParams.Add ("app_id", appId);
-			var ret = http.InvokeSync<string> (Method.DELETE, uri ("notifications/" + notificationId, queryParams), CreateJwt (jwt), null);
-			return ret;
+			return http.InvokeSync<string> (Method.DELETE, uri (NotificationPath (notificationId), AppQuery (appId)), CreateJwt (jwt), null);
 		}
 
 		public void CancelNotificationAsync(string notificationId, string appId, string jwt, AsyncCallback<string> callback) {
-			var queryParams = new NameValueCollection();
-			queryParams.Add ("app_id", appId);
-			// Builds the same URL as the sync variant, only through a local path variable.
-			var path = "notifications/" + notificationId;
-			http.InvokeAsync<string> (Method.DELETE, uri (path, queryParams), CreateJwt (jwt), null,callback);
+			http.InvokeAsync<string> (Method.DELETE, uri (NotificationPath (notificationId), AppQuery (appId)), CreateJwt (jwt), null, callback);
 		}
 	}
 }
